A field built from just a name always gets the same numeric array and the same number in its dictionary, both taken from fixed lookups. A caller who wants other values has to write into the raw dictionary. Let callers read and replace both values on the field, with the dictionary following each change, and let null clear either one. An array of a different length from the one a new field gets should be refused with an ArgumentException. Fields wrapping an existing dictionary keep its entries and report null for both until set. New fields must come out as today.

The public constructor builds a double array whose length and slots come from QueueHelper.SearchFile, wraps it in a PdfArray and stores it under AspectSettings.versionInitialized. Straight after that it stores a PdfNumber, built from QueueHelper.ToggleAssistant(22809), under AspectSettings.previousVersion. The array lives in a local variable and the number is not kept at all, so once those statements have run the object remembers neither value. Anyone who wants something else has to know the keys and the wrapper types and write to the dictionary directly.

The class already has a pattern for this. SaveConnection stores its value in firstValues, then writes either null or the converted value under its key. I want the array and the number to work the same way: a private field, a getter, and a setter that updates the entry in the same step. That gives two properties, VersionInitialized and PreviousVersion, named after the keys they mirror.

The alternative the code suggests is a longer public constructor that takes both values. It would cover new fields only. A field that adopts a dictionary through the internal constructor could not use it, and nobody could change a value later. Properties cover all of those cases, and the public constructor can assign through them too, so there is one place that turns each value into its dictionary entry.

The number is a nullable double, because there has to be a way to say that no value is known or wanted. The array can use a plain null for that. Setting null writes null under the key, which is what SaveConnection already does for its own entry, so clearing a value behaves alike across these members.

Arrays need more care because they are mutable. If the getter returned the stored array, a caller could change a slot and the field would disagree with the PdfArray in the dictionary, probably without anyone noticing. So the setter copies what it receives and the getter returns a copy. Changing a slot then means reading the array, altering it and assigning it back, and the summary comment says so.

The length deserves a check as well. The constructor takes it from QueueHelper.SearchFile(22781), so every array it writes has that many values, and code that reads the entry probably counts on that. The setter compares against the same lookup and throws an ArgumentException before it touches the field or the dictionary, so a refused array leaves the previous state whole. I do not limit the values themselves, since nothing here says which range is sensible.

Take a caller who wants 12.5 as the number. Today the entry holds whatever ToggleAssistant(22809) gives, and the constructor offers no say in it. With the property, assigning 12.5 stores new PdfNumber(12.5) under previousVersion and the getter returns 12.5; assigning null then puts null in the entry and the getter returns null. For the array, suppose the lookup gives a length of 3: assigning 0.2, 0.4, 0.6 stores a PdfArray of those three, while an array of two values throws and the old three stay in place.

The internal constructor takes over a dictionary that may already hold both entries. I leave them untouched and do not read them back, because these lines only ever construct PdfArray and PdfNumber and I would rather not rely on how they hand their values back. The getters therefore return null for such a field until somebody sets a value. That could be mistaken for a missing entry, so a comment at the adoption point and the summaries state it. Setting a value there replaces the adopted entry.

Neither setter triggers a refresh or recomputes DisconnectBitmap. During construction a refresh would probably come too early, and SaveConnection also does no more than update its entry. Whether the code that draws the field or derives DisconnectBitmap reads either entry still has to be checked; if it does, a later change to the values may need a follow-up there. Existing callers are unaffected: both constructors keep their signatures, and EditPage and SaveConnection keep theirs. ServerSerializer forwards those two properties, and forwarding the new ones as well would be a separate step.

Tests should pin down that a field built from a name still carries the same array and number as before, and that the getters report those values. They should also set each value and look at the dictionary entry, set null and see the entry cleared, and alter a returned array to confirm that a second read is unchanged. A wrong length should throw and leave both the getter and the entry as they were. Last, an adopted dictionary should keep its two entries while both getters give null, and should take a new value once one is assigned.

@@ -2,9 +2,9 @@
  * Builds and wraps one kind of field as a PDF dictionary held in GenerateRegistry. The public
  * constructor fills a fresh dictionary with fixed entries, a numeric array, a number and a nested
  * dictionary, then derives DisconnectBitmap from it and calls JoinTextFile. The internal
- * constructor adopts an existing dictionary instead. EditPage and SaveConnection each keep a
- * backing field and a dictionary entry in step, and EditPage also has UncheckTextFile refresh a
- * child entry after every change.
+ * constructor adopts an existing dictionary instead. EditPage, SaveConnection, VersionInitialized
+ * and PreviousVersion each keep a backing field and a dictionary entry in step, and EditPage also
+ * has UncheckTextFile refresh a child entry after every change.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -20,6 +20,8 @@
 
     private ResourceEditor nodeInitialized;
     private RegistryInvoker firstValues;
+    private double[] versionInitialized;
+    private double? previousVersion;
     #region Constructors/Destructors
     public ContextProvider(string keywordsID) : base(keywordsID)
     {
@@ -36,11 +38,9 @@
         double[] versionValues = new double[QueueHelper.SearchFile(22781)];
         versionValues[QueueHelper.SearchFile(22785)] = QueueHelper.ToggleAssistant(22789);
         versionValues[QueueHelper.SearchFile(22797)] = QueueHelper.ToggleAssistant(22801);
-        GenerateRegistry[AspectSettings.versionInitialized] = 
-            new PdfArray(versionValues);
+        VersionInitialized = versionValues;
 
-        GenerateRegistry[AspectSettings.previousVersion] =
-                    new PdfNumber(QueueHelper.ToggleAssistant(22809));
+        PreviousVersion = QueueHelper.ToggleAssistant(22809);
 
         PdfDictionary positionDepth =  new PdfDictionary();
 
@@ -62,6 +62,8 @@
     {
         ToggleMenu = (WindowSet) QueueHelper.SearchFile(22777);
         GenerateRegistry = windowAvailable;
+        // The adopted array and number stay in the dictionary as they are but are not read back, so
+        // VersionInitialized and PreviousVersion return null until a caller sets them.
         // urlLength and DisconnectBitmap are set only when firstCategory is true; otherwise this
         // constructor leaves both untouched.
         if (firstCategory)
@@ -110,6 +112,50 @@
         }
     }
 
+    /// <summary>
+    /// The numeric array of the field, or null to clear it. The getter returns a copy, so a changed
+    /// slot takes effect only when the array is set again. For an adopted dictionary the getter
+    /// returns null until a caller sets an array.
+    /// </summary>
+    public double[] VersionInitialized
+    {
+        get
+        {
+            return versionInitialized == null ? null : (double[]) versionInitialized.Clone();
+        }
+        set
+        {
+            // The length must match the array that the public constructor writes.
+            if (value != null && value.Length != QueueHelper.SearchFile(22781))
+                throw new System.ArgumentException("The array has the wrong number of values.", "value");
+            versionInitialized = value == null ? null : (double[]) value.Clone();
+            if (versionInitialized == null)
+                GenerateRegistry[AspectSettings.versionInitialized] = null;
+            else
+                GenerateRegistry[AspectSettings.versionInitialized] = new PdfArray(versionInitialized);
+        }
+    }
+
+    /// <summary>
+    /// The number stored next to the array, or null to clear it. For an adopted dictionary the
+    /// getter returns null until a caller sets a number.
+    /// </summary>
+    public double? PreviousVersion
+    {
+        get
+        {
+            return previousVersion;
+        }
+        set
+        {
+            previousVersion = value;
+            if (previousVersion == null)
+                GenerateRegistry[AspectSettings.previousVersion] = null;
+            else
+                GenerateRegistry[AspectSettings.previousVersion] = new PdfNumber(previousVersion.Value);
+        }
+    }
+
     protected internal override void UncheckTextFile()
     {
         // The looked-up entry must be a SymbolTree, because as gives null for anything else and
